The pickup's outline colour is chosen through four nested if/else levels. Each level repeats the same loop over the materials and differs only in the colour it writes. The "c" branch also writes the outline width a second time for no effect. On contact, the code that grants the item has two identical `get_item` calls, one in each branch of the online check. Adding a new element letter or changing a colour means editing deep inside this cascade. The goal is a flatter version that behaves exactly the same, so the colour rules and the grant rule can each be read in one place.

In `Start`, after every material is switched to the outline shader and given the `_Outline` width, the code compares `element[0]` against `char.Parse("w")`, then "h", then "s", then "c". Each test sits in the `else` of the one before. Every branch runs its own `foreach` over `all_mats` and calls `SetColor("_OutlineColor", ...)` with a fixed colour. The "c" branch has an extra loop that calls `SetFloat("_Outline", outline_norm)` again, with the same value the earlier loop already wrote. If the letter matches none of the four, nothing is written and the shader's default outline colour stays.

The real content here is a table of four letters and four colours. The control flow hides it: the same loop appears four times, and the nesting goes four levels deep. The duplicate width write in "c" is an example of what this layout invites. It differs from the other branches, and it does nothing.

I want a small method that turns the letter into a colour and returns whether one exists. `Start` then needs a single loop, run only when the lookup succeeds. I am picking a `switch` on the char with a `bool` result and an `out Color` because it separates the two outcomes cleanly. A match writes the colour. No match writes nothing, which keeps the shader default exactly as it is now.

I considered returning a default colour for unknown letters and always writing it. That would change behaviour, because today an unknown letter leaves whatever default the shader ships with, and I can't copy that value reliably. A nullable `Color?` would also work. The `bool`/`out` pair reads more plainly in this file's style, which uses simple loops and no LINQ.

Where `element[0]` is evaluated matters. The pickup is probably created by adding this component and setting `element` afterwards, and its default is `string.Empty`. With an empty string, `element[0]` throws `IndexOutOfRangeException` today. That happens after the shader swap and the width loop, which run just before the cascade. I keep the index read in the same position, as the argument to the lookup right after the width loop, so the same exception is raised at the same point. The lookup itself takes a `char`, so the question of empty strings never reaches it.

Dropping the repeated width write in the "c" branch is safe. It writes `outline_norm` to `_Outline` on the same materials that the loop above has just written with the same value, so the final material state is identical. The old comment that describes this double write becomes false, so I replace it. The new comment states only the part that stays true: letters other than w, h, s or c keep the shader's default outline colour.

Two examples. With `element` = "water", the old code takes the first branch and sets every material's `_OutlineColor` to (0.3, 0.95, 0.25, 0.8). The new code gets true from the lookup with that same colour and writes it in one loop. With `element` = "crystal", the old code reaches the fourth level, writes `_Outline` = `outline_norm` again, then sets (0.92, 1, 0, 0.8). The new code writes the width once in the existing loop and sets the same colour. With "xeno", both versions leave the colour unset.

The grant in `OnTriggerEnter` has the same shape on a smaller scale. Inside `if (element != string.Empty)` there is `if (!online)` calling `get_item`, and an `else` containing `if (photonView.isMine)` that makes the identical call. That is one condition, "non-empty and (offline or owned here)", spread over three levels. I fold it into one `if` with `element != string.Empty && (!online || photonView.isMine)`. Short-circuit evaluation keeps the old order: offline, `photonView` is never touched, just as the old `else` was never entered. I keep the `bool online` line where it is, before the collider is destroyed, so the scene lookup happens at the same moment as before. The comment about ownership moves to the combined condition and now mentions the offline case too.

Everything else stays put. The shader swap, the width loop, the online push, `hide_slowly` and the poof spawn keep their behaviour. I am not pulling the repeated `GameObject.Find("_GLOBAL_SCRIPTS")` calls into a helper, because that would touch lookup order and timing and it is not the duplication this change is about. The new lookup method is private to the class and its name is new, so nothing outside the class that uses `element`, `auto_hide` or `outline_norm` is affected.

A test should pin down the colour table: spawn pickups with elements starting "w", "h", "s" and "c", and check `_OutlineColor` against the four exact colours. It should also cover a letter outside the set and check the colour equals the shader default. For the grant, an offline contact should call `get_item` once. An online contact on a pickup whose view is not mine should not call it. An empty element should never call it, and should still throw from `Start` as it does now.

@@ -53,47 +53,14 @@
         {
             material.SetFloat("_Outline", outline_norm);
         }
-        if (element[0] == char.Parse("w"))
+        // Any first letter other than w, h, s or c leaves the outline colour at the shader's
+        // default.
+        Color outline_colour;
+        if (outline_colour_for(element[0], out outline_colour))
         {
             foreach (var material in all_mats)
             {
-                material.SetColor("_OutlineColor", new Color(0.3f, 0.95f, 0.25f, 0.8f));
-            }
-        }
-        else
-        {
-            if (element[0] == char.Parse("h"))
-            {
-                foreach (var material in all_mats)
-                {
-                    material.SetColor("_OutlineColor", new Color(0.98f, 0.92f, 0.12f, 0.8f));
-                }
-            }
-            else
-            {
-                if (element[0] == char.Parse("s"))
-                {
-                    foreach (var material in all_mats)
-                    {
-                        material.SetColor("_OutlineColor", new Color(0.13f, 0.55f, 0.99f, 0.8f));
-                    }
-                }
-                else
-                {
-                    // For "c" the width is written again before the colour is set. Any other first
-                    // letter leaves the outline colour at the shader's default.
-                    if (element[0] == char.Parse("c"))
-                    {
-                        foreach (var material in all_mats)
-                        {
-                            material.SetFloat("_Outline", outline_norm);
-                        }
-                        foreach (var material in all_mats)
-                        {
-                            material.SetColor("_OutlineColor", new Color(0.92f, 1f, 0f, 0.8f));
-                        }
-                    }
-                }
+                material.SetColor("_OutlineColor", outline_colour);
             }
         }
     }
@@ -134,24 +101,31 @@
             // granted at most once from this trigger.
             Destroy(GetComponent<Collider>());
             GameObject opponent = target.gameObject;
-            if (element != string.Empty)
+            // Offline the item is always granted; online, only the client whose photonView owns
+            // this pickup calls get_item.
+            if (element != string.Empty && (!online || photonView.isMine))
             {
-                if (!online)
-                {
-                    opponent.GetComponent<player_contr>().get_item(element);
-                }
-                else
-                {
-                    // Online, only the client whose photonView owns this pickup calls get_item.
-                    if (photonView.isMine)
-                    {
-                        opponent.GetComponent<player_contr>().get_item(element);
-                    }
-                }
+                opponent.GetComponent<player_contr>().get_item(element);
             }
             // The poof effect appears 0.6 units above the pickup.
             GameObject poofr = Instantiate(poof, new Vector3(transform.position.x, transform.position.y + 0.6f, transform.position.z), transform.rotation) as GameObject;
             StartCoroutine("hide_slowly");
         }
     }
+
+    /// <summary>
+    /// Looks up the outline colour for an element's first letter. Returns false for letters
+    /// without a colour of their own.
+    /// </summary>
+    bool outline_colour_for(char letter, out Color colour)
+    {
+        switch (letter)
+        {
+            case 'w': colour = new Color(0.3f, 0.95f, 0.25f, 0.8f); return true;
+            case 'h': colour = new Color(0.98f, 0.92f, 0.12f, 0.8f); return true;
+            case 's': colour = new Color(0.13f, 0.55f, 0.99f, 0.8f); return true;
+            case 'c': colour = new Color(0.92f, 1f, 0f, 0.8f); return true;
+            default: colour = Color.clear; return false;
+        }
+    }
 }
